When a user removes an external file reference, the confirmation only shows a general question. It never says which document is meant, although answering Yes also deletes the document itself. The Yes button is preselected too, so pressing Enter out of habit is enough to lose a file. The confirmation should show the name of the affected document and, where known, the folder it is in. Pressing Enter straight away should leave everything as it is. The question texts, the three answers and their meaning stay the same, and plain attachments are still removed without being asked about.

The command asks for confirmation only when the selected attachment is an external file reference. The text it passes to MessageBox.Show is confirmMsg, and that is one of two fixed resource strings, chosen by whether the storage unit's file is shared. Nothing about the selected attachment goes into it. The header comment spells out what Yes and No mean: Yes unlinks and deletes the file, No only unlinks; Cancel, which it merely lists, does nothing. So the most destructive answer is given to a question that does not identify its object.

The second half of the problem is the button that has the focus. The present call uses the overload that takes text, caption and buttons, and with that overload the first button is the default, which for YesNoCancel is Yes. A user who clicked the wrong row and presses Enter confirms the deletion without having had any hint that the row was wrong. I treat both points as one need: the dialog should protect against deleting the wrong document.

The information is already at hand. The command reads FilePath from the selected attachment, but only after the dialog has been answered, because the later deletion needs it once the item is out of the lists. I move that read up, next to the question text, so that one variable serves both the dialog and the deletion. The reason for reading it before the removal still holds, so the comment moves along and mentions the dialog as well. Reading a path a little earlier should have no effect on plain attachments, which never reach the message box.

For the layout I put the file name on its own line below the question and the folder on the line after that. Simply appending the whole path would be shorter, but the name sits at the end of a path, where a long folder makes it hardest to spot. I also considered a new resource string with a placeholder. That would need every translation to be extended, whereas a name and a folder need no translation and can follow either of the existing questions unchanged.

Take a reference stored as C:\Audits\2023\report.docx. Today the dialog shows only the question, and Enter answers Yes. With the change, the last separator is at index 14, so the name starts at 15. The dialog shows the question, an empty line, report.docx, and then C:\Audits\2023\ below it. Enter now answers Cancel, and the existing check returns before anything is removed. For a reference stored just as report.docx no separator is found, the start becomes 0, and only the name appears, without an empty folder line.

I split the string by hand with LastIndexOfAny instead of calling Path.GetFileName, because that method can throw on some runtimes when a stored path contains invalid characters. A malformed path should not stop the user from reaching the question, since unlinking such an entry is a sensible thing to want. Both separator characters are considered, so forward slashes work as well. If the path is null or empty, the helper returns the question alone, which is exactly the text used today.

For the default I choose Cancel over No. No still removes the link, so it would only soften the accident, while Cancel leaves everything alone. The overload that accepts a default result also demands an image, and I pass MessageBoxImage.None so the dialog gains no icon. The caption and the set of buttons remain as they are. InfoViewModel creates the command with itself as the only argument and exposes it as an ICommand, and neither the constructor nor CanExecute changes, so nothing has to be adapted there.

A test should pin down the composed text for a path with a folder, a bare file name, a path with forward slashes, and an empty path. The preselected button is probably best checked by hand: open the dialog on a reference, press Enter, and confirm that the entry and the document are both still there. The same manual round should cover Yes and No once each, and a plain attachment, which must still go without any dialog.

@@ -2,8 +2,9 @@
  * Removes the attached file selected in the info view model from the active navigation item's
  * attachment list. For an external file reference it can also delete the underlying document. For
  * a reference the user answers Yes (unlink and delete the file), No (unlink only) or Cancel, while
- * plain attachments skip the dialog. CanExecute adds a check for a selection to the base class
- * rules.
+ * plain attachments skip the dialog. The dialog names the document in question and preselects
+ * Cancel, so that a stray Enter changes nothing. CanExecute adds a check for a selection to the
+ * base class rules.
  */
 using System;
 using System.IO;
@@ -38,15 +39,23 @@
         ? Resources.InfoView_DeleteLinkQuestionFileSharde
         : Resources.InfoView_DeleteLinkQuestionNew;
 
+      // Taken here because the dialog shows it, and because the file deletion at the end needs it
+      // after the item has been removed from the lists.
+      string filePath = Model.SelectedAttachedFile._AttachedFile.FilePath;
+
       TAttachedFilesExtender ext = TMvUtil.GetAttachedFilesExtender(NavigationViewInterface.TNavigationViewServices.NavigationView.ActiveItem);
 
       bool externalFilereference = Model.SelectedAttachedFile._AttachedFile.IsExternalFileReference();
       MessageBoxResult msgResult;
       if (externalFilereference)
       {
-        msgResult = MessageBox.Show(confirmMsg,
+        // Without an explicit default the first button, Yes, would be preselected and Enter would
+        // delete the document.
+        msgResult = MessageBox.Show(BuildConfirmMessage(confirmMsg, filePath),
           Resources.InfoView_DeleteLinkQuestion_Caption,
-          MessageBoxButton.YesNoCancel);
+          MessageBoxButton.YesNoCancel,
+          MessageBoxImage.None,
+          MessageBoxResult.Cancel);
       }
       else
       {
@@ -59,10 +68,6 @@
       if (externalFilereference && msgResult == MessageBoxResult.Cancel ||
           !externalFilereference && msgResult != MessageBoxResult.Yes)
         return;
-
-      // Taken here because the file deletion at the end needs it after the item has been removed
-      // from the lists.
-      string filePath = Model.SelectedAttachedFile._AttachedFile.FilePath;
 
       int index = ext.IndexOf(Model.SelectedAttachedFile._AttachedFile);
       // If the extender does not hold the file (index -1), neither list changes, yet a Yes on a
@@ -83,6 +88,24 @@
       }
     }
 
+    // Puts the file name on its own line below the question and the folder, if there is one, on
+    // the line after it. The path is split by hand so that a malformed one cannot raise an
+    // exception before the user has been asked.
+    private static string BuildConfirmMessage(string question, string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        return question;
+
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      int nameStart = filePath.LastIndexOfAny(separators) + 1;
+
+      string message = question + Environment.NewLine + Environment.NewLine + filePath.Substring(nameStart);
+      if (nameStart > 0)
+        message += Environment.NewLine + filePath.Substring(0, nameStart);
+
+      return message;
+    }
+
     public override bool CanExecute(object parameter)
     {
       return base.CanExecute(parameter) && Model.SelectedAttachedFile != null;
